The ICMS apuração query can be narrowed to one exact year-month or left open to every month, with nothing in between. Someone reviewing a quarter or a fiscal year must query month by month or load the whole history. Let callers ask for a span of months, with either end optional and both ends included. Existing calls must keep returning what they return today.

The only month condition in CarregarDados is an equality: when filtros.AnoMes is above zero, the predicate gains x.AnoMes == filtros.AnoMes. With filtros.AnoMes at 202403 the caller gets March 2024 alone, and with 0 the condition is skipped and every month comes through. There is no middle setting, so January to March 2024 means three queries or an unbounded one that the caller trims afterwards.

The natural home for the two limits might seem to be FiltrosApuracaoICMS, next to AnoMes. That type is shared input, though, and probably filled by screens or services, so I prefer to leave its shape alone and take the limits as arguments. I also prefer an overload to optional parameters on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it still binds. It simply forwards 0 for both limits, and the query is built in one place.

The limits follow the convention already used for the month filter, where zero or less means no filter. A positive anoMesInicial adds x.AnoMes >= anoMesInicial, and a positive anoMesFinal adds x.AnoMes <= anoMesFinal. With limits 202401 and 202403 and filtros.AnoMes at 0, rows for 202401, 202402 and 202403 match, while 202312 and 202404 do not. Passing 202401 and 0 gives everything from January 2024 onwards. This relies on AnoMes holding the year before the month, as its name says, so that numeric order is calendar order; a span such as 202311 to 202402 then crosses the year end without special handling. The stored format is still worth checking against real rows.

The conditions belong on the same where predicate, before AsExpandable is applied, so they are translated to SQL with the others and the result remains a deferred IQueryable. All filters combine with AND. If filtros.AnoMes is 202405 while the span is 202401 to 202403, nothing matches, and an inverted span such as 202403 to 202401 is empty too. I leave both that way instead of swapping limits or throwing, because an empty result is the literal answer to contradictory filters, and I state the combination rule in the method's documentation.

Tests should pin both inclusive ends, each open end by itself, a span crossing December, and the combination with an exact filtros.AnoMes, both inside and outside the span. One more should compare the one-argument call with the new call given 0 and 0, for a filter with a month and for one without, since those must return the same rows. At least one case ought to run against the real provider, because an in-memory collection would not prove that the two comparisons translate to SQL.

@@ -34,6 +34,21 @@
 
         public IQueryable<MV_ApuracaoICMS> CarregarDados(FiltrosApuracaoICMS filtros)
         {
+            return CarregarDados(filtros, 0, 0);
+        }
+
+        /// <summary>
+        /// Same query, also limited to a span of year-months. Both limits are inclusive and are
+        /// ANDed with the values in filtros, so an exact AnoMes outside the span matches nothing.
+        /// </summary>
+        /// <param name="filtros">Company and exact year-month filters.</param>
+        /// <param name="anoMesInicial">First year-month (e.g. 202401); zero or less leaves the start open.</param>
+        /// <param name="anoMesFinal">Last year-month (e.g. 202412); zero or less leaves the end open.</param>
+        public IQueryable<MV_ApuracaoICMS> CarregarDados(
+            FiltrosApuracaoICMS filtros,
+            int anoMesInicial,
+            int anoMesFinal)
+        {
             // The projection turns a null ValorSaldoDevedorTransportar into 0, while every other
             // value is copied as stored.
             var query = _db.TAB_ICMApuracao.Select(a => new MV_ApuracaoICMS
@@ -69,6 +84,14 @@
             if (filtros.AnoMes > 0)
                 where = where.And(x => x.AnoMes == filtros.AnoMes);
 
+            // Year-months are compared as numbers: with the year first, numeric order is also
+            // calendar order, so a span may cross the end of a year.
+            if (anoMesInicial > 0)
+                where = where.And(x => x.AnoMes >= anoMesInicial);
+
+            if (anoMesFinal > 0)
+                where = where.And(x => x.AnoMes <= anoMesFinal);
+
             // AsExpandable lets LinqKit expand the combined predicate so the provider can
             // translate it to SQL.
             query = query.AsExpandable().Where(where);
